A composite cross-section contour whose points all lie on one line, double back on themselves, or cross so that the enclosed parts cancel out has no winding. Today the validator still settles on clockwise or counter-clockwise for it. A flat contour can therefore pass as a valid solid part, or the user can be told something misleading about the material or the direction. Such a contour should be rejected with a message that names the contour and says it encloses no net area. Contours that do enclose an area, including very thin or very small ones, must be judged as they are now.

The winding of each contour comes from one call, `IsClockWise(points)`, and that call returns a plain yes or no. The present code maps yes to `Clockwise` and everything else to `CounterClockwise`. The comment beside it says as much: anything the checker does not report as clockwise is stored as counter-clockwise. That holds for a contour that really goes round something, but a contour with no area goes round nothing, and a yes or no cannot express that.

The only test of the contour's shape near the point extraction is the guard that demands at least 3 points. It counts points and says nothing about where they are. Three points on one line satisfy it, and so do three points of which the last repeats the first. Such input goes straight on to the winding question.

Take a metric contour with the points (0, 0), (50, 0) and (100, 0). It has three points, so the guard is satisfied, and the checker is asked about a line. If it answers false, which is the probable answer of a test for a strictly clockwise turn, the contour is cached as `CounterClockwise`. If it answers true, the contour is cached as `Clockwise`, and at the first position that leads to a complaint about direction, although reversing the points would not help. Both answers are wrong.

This matters because the winding drives the rest of the pair check: it decides whether a material name is required or forbidden. A flat contour taken for counter-clockwise and paired with a material looks like a sound solid part, and whatever computes section properties later probably receives a part with zero area. With a blank material name the user is sent to the material column, while the actual mistake sits in the coordinates.

There is already an `Unknown` direction, and I consider reusing it. It stands for a `StructuralAnalysisFormatException` raised while the points are read or tested, and its failure says that the direction could not be determined. For a flat contour the situation is different: the points are readable and the answer is known, namely that there is no direction. A separate `Degenerate` value keeps the two apart, so the message can say what is wrong with the coordinates.

I also consider putting the check into the injected checker. Its interface returns a bool, so it could only report this case by throwing, and that would land in the `Unknown` branch with the vaguer text. It may have other users too, which would still have to be checked. Deciding here whether the question makes sense before asking it leaves that contract alone.

The measure I want is the signed area from the usual cross-product sum over consecutive points, with the last point joined to the first. If the parts cancel to zero there is no winding. This covers more than straight lines. The crossing contour (0, 0), (10, 10), (10, 0), (0, 10) contributes 0, -100, 100 and 0, so its sum is 0 and it is rejected too. That is why the message speaks of net area: each half of that figure has an area, but the whole does not.

Comparing the sum with exactly zero would be fragile. Coordinates are converted to millimetres or inches first, and points on a slanted line can leave a tiny remainder after rounding. An absolute limit is no better, since the same contour gives different numbers in the two units. So I compare against a fraction of the squared larger side of the bounding box. Both sides of the comparison then scale together, and the verdict does not depend on the unit system or on the size of the section.

The fraction is 1e-9. For the flat example the larger side is 100, so the limit is 0.00001 and the doubled area is 0: the contour becomes `Degenerate` and the failure reads that polygon contour #1 encloses no net area. For the rectangle (0, 0), (100, 0), (100, 50), (0, 50) the doubled area is 10000 against the same limit, so the checker is asked exactly as before and its answer is stored as before.

Thin parts deserve a look, because steel plates can be long and slender. A strip 1000 long and 0.001 thick has a doubled area of 2, while the limit is 0.001, so it passes easily. A rectangle has to be thinner than about half a billionth of its length before it is refused, which is far beyond anything drawn on purpose. Sections placed far from the origin are handled by measuring every point from the first one, which keeps large offsets from swamping the sum.

Some corner values need a deliberate outcome. If all points coincide, the extent and the sum are both 0, so the comparison must include equality; with a strict one that contour would slip through. A contour that repeats its first point at the end only adds a zero-length step, so closed and open notation give the same result. If a coordinate were not a number, the comparison would be false, and I phrase the test so that such a contour still goes to the checker as it does today.

The new failure belongs directly after the `Unknown` one and ahead of the rule about the first contour. In that place it stops the pair with a single message under `PolygonContours`, and no material rule is applied to a direction that does not exist. One consequence is visible: if the checker itself throws the format exception for a flat contour, the user now sees the net-area message instead of the failed-to-determine one, because the checker is no longer asked. I think that is the better text.

A few comments have to follow. The opening description says the injected checker decides the winding of each pair, which is now true only when there is an area. The remark next to the ternary needs the same qualification, and the one at the 3-point guard should say that the count alone does not make a polygon. The numeric work needs `Math`, so `System` has to be imported.

Tests should pin the flat contour at the first position with a material, and at a later position with and without one, and expect exactly one failure carrying the right contour number. The doubled-back and the symmetric crossing contour belong there too, along with coincident points. On the other side, a thin strip and an ordinary rectangle in each unit system should still reach the checker and follow its answer. Any existing test that feeds a substitute checker with placeholder points on one line would now fail and would need real coordinates, so that is worth checking.

@@ -3,9 +3,11 @@
  * materials and polygon contours are parallel arrays that must be non-empty and equally long. Only
  * when both of those count checks pass does the per-index loop run, so indexing both arrays at the
  * same position is in bounds. For each pair, the contour's points are converted to plain numbers
- * in the unit system stored in the root context data, and the injected clockwise checker decides
- * the winding. That winding then decides whether a material name is required or forbidden.
+ * in the unit system stored in the root context data. A contour that encloses no net area has no
+ * winding and is rejected. For every other contour the injected clockwise checker decides the
+ * winding. That winding then decides whether a material name is required or forbidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -24,8 +26,16 @@
     internal sealed class ExcelCompositeShapeDefValidator : AbstractValidator<ExcelCompositeShapeDef>
     {
         /// <summary>
+        /// The share of the squared largest extent of a contour that its doubled area has to exceed
+        /// to count as an area. Being relative, it gives the same verdict in every unit system, and
+        /// it is small enough to accept very thin plates.
+        /// </summary>
+        private const double RelativeAreaTolerance = 1e-9;
+
+        /// <summary>
         /// Decides the winding of a point list. Its answer is the only source of the Clockwise or
-        /// CounterClockwise result cached per contour.
+        /// CounterClockwise result cached per contour. It is asked only about contours that
+        /// enclose a net area, because it cannot report that there is no winding.
         /// </summary>
         private readonly IPolygonClockWiseValidator clockWiseValidator;
 
@@ -92,6 +102,11 @@
             /// Polygon contour is defined counter-clockwise.
             /// </summary>
             CounterClockwise = 2,
+
+            /// <summary>
+            /// Polygon contour encloses no net area and therefore has no direction.
+            /// </summary>
+            Degenerate = 3,
         }
 
         /// <summary>
@@ -202,6 +217,17 @@
                 return;
             }
 
+            // Without a net area there is no winding, so neither the rule for the first contour nor
+            // the material rules below can be applied to this pair.
+            if (direction == PolygonContourDirection.Degenerate)
+            {
+                context.AddFailure(
+                    "PolygonContours",
+                    $"The polygon contour encloses no net area, so it is defined neither clockwise " +
+                    $"nor counter-clockwise. (Polygon contour #{index + 1})");
+                return;
+            }
+
             // The first contour must be counter-clockwise. Clockwise contours are accepted only at
             // later indexes, and only without a material.
             if (direction == PolygonContourDirection.Clockwise && index == 0)
@@ -232,8 +258,9 @@
         }
 
         /// <summary>
-        /// Computes and caches the winding of one contour. Any StructuralAnalysisFormatException is
-        /// turned into the Unknown direction instead of being thrown.
+        /// Computes and caches the winding of one contour. A contour without a net area is cached
+        /// as Degenerate. Any StructuralAnalysisFormatException is turned into the Unknown
+        /// direction instead of being thrown.
         /// </summary>
         private void ValidatePolygonContour(
             int contourIndex,
@@ -263,8 +290,17 @@
                                 : point2D.Item2.Inches))
                     .ToList();
 
+                // The checker answers only yes or no. For points on one line, or for loops that
+                // cancel each other out, both answers would be wrong, so it is not asked.
+                if (!this.HasNetArea(points))
+                {
+                    contourDirections[contourIndex] = PolygonContourDirection.Degenerate;
+                    return;
+                }
+
                 var isClockwise = this.clockWiseValidator.IsClockWise(points);
-                // Anything the checker does not report as clockwise is stored as CounterClockwise.
+                // The contour has a net area here, so anything the checker does not report as
+                // clockwise is stored as CounterClockwise.
                 contourDirections[contourIndex] = isClockwise
                     ? PolygonContourDirection.Clockwise
                     : PolygonContourDirection.CounterClockwise;
@@ -276,6 +312,60 @@
         }
 
         /// <summary>
+        /// Checks if a contour encloses a net area. This is not the case when all points lie on one
+        /// line or coincide, or when the contour crosses itself so that its parts cancel out.
+        /// </summary>
+        /// <param name="points">The contour points, all in the same unit.</param>
+        /// <returns>True when the contour has a net area and therefore a winding.</returns>
+        private bool HasNetArea(IList<(double, double)> points)
+        {
+            var extent = this.CalculateLargestExtent(points);
+            var doubledArea = this.CalculateDoubledArea(points);
+
+            // Equality counts as no area, because both sides are 0 when all points coincide. The
+            // negated form leaves values that are not a number to the clockwise checker.
+            return !(Math.Abs(doubledArea) <= RelativeAreaTolerance * extent * extent);
+        }
+
+        /// <summary>
+        /// Calculates the larger side of the bounding box around the points.
+        /// </summary>
+        /// <param name="points">The contour points, all in the same unit.</param>
+        /// <returns>The larger one of the width and the height.</returns>
+        private double CalculateLargestExtent(IList<(double, double)> points)
+        {
+            var width = points.Max(point => point.Item1) - points.Min(point => point.Item1);
+            var height = points.Max(point => point.Item2) - points.Min(point => point.Item2);
+
+            return Math.Max(width, height);
+        }
+
+        /// <summary>
+        /// Calculates twice the signed area of a contour. The last point is joined to the first, so
+        /// it makes no difference whether the contour repeats its first point at the end.
+        /// </summary>
+        /// <param name="points">The contour points, all in the same unit.</param>
+        /// <returns>Twice the signed area.</returns>
+        private double CalculateDoubledArea(IList<(double, double)> points)
+        {
+            // Measuring from the first point keeps the rounding error small for contours that are
+            // defined far away from the origin.
+            var (originX, originY) = points[0];
+            var doubledArea = 0.0;
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                var (currentX, currentY) = points[i];
+                var (nextX, nextY) = points[(i + 1) % points.Count];
+
+                doubledArea += ((currentX - originX) * (nextY - originY))
+                    - ((nextX - originX) * (currentY - originY));
+            }
+
+            return doubledArea;
+        }
+
+        /// <summary>
         /// Returns the contour's X and Y lengths as tuples, in the order the points appear in the
         /// contour.
         /// </summary>
@@ -285,7 +375,8 @@
         {
             Guard.IsNotNull(contour, nameof(contour));
             Guard.IsDefined(unitSystem, nameof(unitSystem));
-            // A polygon needs at least 3 points, so shorter contours are rejected here.
+            // A polygon needs at least 3 points, so shorter contours are rejected here. Only the
+            // number of points is checked. Whether they enclose an area is decided by HasNetArea.
             Guard.HasAtLeastNElements(
                 contour.Points,
                 3,
